When uploading a Karteikarte fails, the model only remembers that something went wrong. The text the uploader returns is dropped, the record that did not go through is forgotten, and the error state stays set even after a later save uploads without trouble, so a page keeps reporting a failure that is over. Wanted: the error state follows the most recently finished upload, the reason is readable, pages can see that a saved Karteikarte is still outstanding and are notified when any of this changes, and the outstanding upload can be asked for again through the model's update call without saving anew.

The save branch of Update writes the Karteikarte to the database with SaveToDb, hands the returned record to an Uploader and looks at the string that comes back. An empty string means success, and anything else sets UploadError to true. That is all the model keeps of the attempt. The string itself is a local variable and disappears when the branch ends, and so does kaKarteikarte, the very record that would have to be sent again.

The flag has a second problem. The branch only ever assigns true to UploadError and has no counterpart for a good result. It is a plain automatic property, so it starts as false and, once set, stays set for as long as the model lives unless somebody outside clears it. The edit view model does read the flag, and from what I know of it, it only reads. One failure therefore probably colours every later save on the same model.

Two saves on one model show it. Say the first upload returns "timeout" and the second returns "". Under the present lines, UploadError is true after the first and still true after the second, and "timeout" is never available to anyone. Under the new lines, the first leaves UploadError true, UploadErrorMessage "timeout" and HasPendingUpload true. The second leaves UploadError false, UploadErrorMessage "" and HasPendingUpload false.

The smallest repair would be to assign the comparison directly instead of only setting true. That cures the stale flag but leaves the user with a failure that has no explanation and no way forward except saving once more. The edit view model asks IsModified in connection with saving, and after a failed upload the stored card may well equal the edited one already, so a second save is not a dependable way to repeat the upload. I want repeating the upload to be a request of its own.

I add that request to KarteikarteParameters as RetryUpload, next to ShowEditPage and SaveAndUpload. Update already chooses its work from those flags, so a further flag fits better than a new public method that pages would have to call differently. Existing callers set only the two flags they know, the new one defaults to false, and their paths through Update remain the same branches. If someone sets both SaveAndUpload and RetryUpload, saving wins because it is tested first, and it uploads the freshly saved record anyway.

The upload moves into a private method, UploadSavedKarteikarte, which both branches share. It stores the record in pendingUpload before it contacts the server, not only after a failure. If UploadKarteikarte throws instead of returning a text, the exception still leaves Update as it does now, yet the record is already held and a retry remains possible. In that case UploadError and UploadErrorMessage keep their earlier values, because no upload has finished; this is also why I do not clear the flag at the start of an attempt.

The retry does not call SaveToDb again. The record has been written by then, and sending the object that the save returned is precisely what failed, so repeating it should repeat only that step. This assumes the returned record is still usable after the Uploader has been disposed. It is probably a plain data object, but that is worth checking. A fresh Uploader is created for every attempt, inside a using block as today.

Two saves can overlap, since Update is asynchronous and nothing in it stops a second call. If the first upload succeeds while the second is still running, clearing pendingUpload blindly would throw away the newer record. I therefore clear it only when it is still the object that this attempt sent. I use ReferenceEquals because the question is which object is held, not whether two cards look alike. Should SaveToDb return the same object each time, that distinction is lost, which only matters for truly simultaneous saves.

HasPendingUpload is true from the moment an upload begins, so it also holds while the first attempt is under way. A page that offers a retry should look at it together with UploadError, or disable its button while it awaits Update. Two quick retries would send the record twice, just as two quick saves each start their own upload now. I leave that to the page. A retry with nothing outstanding does nothing and returns the empty string like the other paths.

The comparison with the empty string stays as it is, so a null result, if the uploader can produce one, continues to count as a failure. UploadErrorMessage would then be null as well, and a page should be prepared for an error without text. The constructor sets the message to an empty string, so before any upload it reads the same as after a successful one. The setter of UploadErrorMessage is protected, in line with Karteikarte and KarteikarteEdited, while UploadError keeps its public setter because other code may use it.

Pages bind to models through NotifyPropertyChanged, which the constructor already calls with a property name. The new method announces HasPendingUpload when the record is taken up, and all three properties once the outcome is settled. I raise the closing notifications after every value has been assigned, so a handler reacting to UploadError already finds the matching message and pending state. The price is that assigning UploadError from outside raises nothing, exactly as today. The outstanding record lives only in the model, so a page opened with a new model starts without one; persisting it would touch stored data, and I keep out of that.

A test should pin the sequence of failure followed by success, checking all three properties after each step, because the stale flag is the fault that is easiest to bring back. A second test should fail once, request a retry, and verify that the same record is sent and that nothing is saved again. A third should request a retry on a new model and see no upload at all. The Uploader is constructed directly inside the method, so such tests probably need a stand-in server or a seam that I do not introduce here.

@@ -9,6 +9,11 @@
 {
     public class KarteikartenModel : BaseModel
     {
+        /// <summary>
+        /// Saved Karteikarte the server has not accepted yet. Null if no upload is outstanding.
+        /// </summary>
+        private Data.Karteikarte pendingUpload;
+
         /// <summary>
         /// Karteikarte instance of an Anlage.
         /// </summary>
@@ -25,9 +30,19 @@
         public string AnlageName { get; set; }
 
         /// <summary>
-        /// True if an error occurred while uploading the Anlage-Karteikarte.
+        /// True if the most recently finished upload of the Anlage-Karteikarte failed.
         /// </summary>
         public bool UploadError { get; set; }
+
+        /// <summary>
+        /// Text returned by the most recently finished upload. Empty if it succeeded.
+        /// </summary>
+        public string UploadErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// True as long as a saved Karteikarte has not been uploaded successfully, also while its upload is running.
+        /// </summary>
+        public bool HasPendingUpload { get { return pendingUpload != null; } }
 
         /// <summary>
         /// Defines the model of page <see cref="KarteikartenPage"/> and its functionality.
@@ -37,6 +52,7 @@
             PageTitle = "Karteikarte";
             Karteikarte = karteikarte;
             AnlageName = anlageName;
+            UploadErrorMessage = "";
             NotifyPropertyChanged("Karteikarte");
         }
 
@@ -60,6 +76,38 @@
             return !KarteikarteEdited.Equals(Karteikarte);
         }
 
+        /// <summary>
+        /// Uploads a saved Karteikarte and keeps it for a retry until the server has accepted it.
+        /// </summary>
+        private async Task UploadSavedKarteikarte(Data.Karteikarte kaKarteikarte)
+        {
+            pendingUpload = kaKarteikarte;
+            NotifyPropertyChanged("HasPendingUpload");
+
+            string result;
+            using (Uploader uploader = new Uploader(null))
+            {
+                result = await uploader.UploadKarteikarte(kaKarteikarte);
+            }
+
+            UploadErrorMessage = result;
+            UploadError = result != "";
+
+            // A newer save may have replaced the record in the meantime, it stays outstanding.
+            if (!UploadError && ReferenceEquals(pendingUpload, kaKarteikarte))
+            {
+                pendingUpload = null;
+            }
+
+            NotifyPropertyChanged("UploadErrorMessage");
+            NotifyPropertyChanged("UploadError");
+            NotifyPropertyChanged("HasPendingUpload");
+        }
+
+        /// <summary>
+        /// Saves and uploads the edited Karteikarte, repeats an outstanding upload or shows the edit page,
+        /// depending on the given <see cref="KarteikarteParameters"/>.
+        /// </summary>
         public override async Task<string> Update(UpdateParameters updateParameters)
         {
             KarteikarteParameters param = (KarteikarteParameters)updateParameters;
@@ -79,16 +127,13 @@
                     }
                 }
 
-                Data.Karteikarte kaKarteikarte = Karteikarte.SaveToDb();
-
-                string result;
-                using (Uploader uploader = new Uploader(null))
+                await UploadSavedKarteikarte(Karteikarte.SaveToDb());
+            }
+            else if (param.RetryUpload)
+            {
+                if (HasPendingUpload)
                 {
-                    result = await uploader.UploadKarteikarte(kaKarteikarte);
-                }
-                if(result != "")
-                {
-                    UploadError = true;
+                    await UploadSavedKarteikarte(pendingUpload);
                 }
             }
             else if (param.ShowEditPage)
@@ -103,6 +148,11 @@
         {
             public bool ShowEditPage { get; set; }
             public bool SaveAndUpload { get; set; }
+
+            /// <summary>
+            /// Repeats the outstanding upload without saving again. Does nothing if no upload is outstanding.
+            /// </summary>
+            public bool RetryUpload { get; set; }
         }
     }
 }
